The room rotation dialog only offers a numeric box for a whole-degree angle from 0 to 360, so the usual case of turning a room by a right angle means typing the number or stepping through the box. Please let the user turn the angle by a quarter turn in either direction with a single click, repeatable, starting from whatever the box holds. Going past either end should wrap round rather than stop or fail: a quarter forward from 270 gives 0, and a quarter back from 0 gives 270. The dialog may grow a little and OK may move down. Typing an angle and reading the result must work as before.

The dialog has one input, a numeric box that takes whole degrees from 0 to 360, and one button, OK, which closes it with DialogResult.OK. Whenever the box changes, its value is cast to int and stored in m_angle, and that public field is the dialog's entire result. The operator code creates the form with its parameterless constructor and passes m_angle to roomrotate, so the constructor and the field both have to keep their shape and meaning.

What is awkward is how the angle gets in. Rooms are mostly turned by right angles, I would expect, yet 90 has no more support here than 37 does. The user types it or walks the box there, and somebody who wants one more quarter turn from 135 has to do the sum first. Nothing is broken, but the most common request costs the most effort for what it is.

I want two buttons that move the box by 90 in either direction. Fixed presets for 90, 180 and 270 would be the other obvious choice, but they need three buttons in a narrow window and can only set an absolute angle. Relative steps need two, reach the same angles by repeated clicks, and also work from an angle that is not a multiple of 90. Making the box itself step by 90 would be smaller still, but it would take fine adjustment away from people who rely on it.

The part that needs care is the ends of the range. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its limits, so adding 90 to a box at 300 would ask for 390 and fail, and subtracting 90 from 0 would ask for -90 and fail too. Clamping avoids the exception but gives a wrong rotation, because 300 plus a quarter turn is 30, not 360. Wrapping is the only result that means the same thing geometrically. The step method therefore adds the step and another 360, then takes the remainder by 360. The extra 360 matters because the C# remainder keeps the sign of its left operand, and -90 % 360 would stay -90.

Take a box at 270. Today the nearest thing to a forward quarter turn is entering a number by hand; with the new button the sum is 270 + 90 + 360 = 720, the remainder is 0, and the box shows 0. From 0, the backward button computes 0 - 90 + 360 = 270 and shows 270. A box at 360, which the user may still enter, goes to 90 forwards and 270 backwards, exactly as a box at 0 does. A button never leaves 360 in the box, so a full circle built from quarter turns ends at 0; that is the same orientation, and 360 stays available by typing.

I assign to the box and not to m_angle. The existing handler already copies every box change into the field, so going through the box keeps what the user sees and what the caller reads in step, with one place that writes the result. A step of 90 in either direction always lands on a different number within the range, 360 included, so the change event fires on every click and there is no case where the field is left behind. Reading Value also takes in text that has been typed but not yet committed, so a click straight after typing starts from the typed number.

The labels are simply "+90°" and "-90°". I avoid words such as left, right or clockwise, because which way a positive angle turns is decided by roomrotate, and I would have to check that before promising a direction on screen. The signs describe only what happens to the number, which is always true apart from the wrap.

For layout, the new pair takes the row at y 39 where OK sits now, OK drops to y 68, and the client height goes from 69 to 98 so that OK keeps the same 7 pixels below it. The width stays 145, with the two buttons running from x 13 to x 133. OK keeps tab index 0 and the new buttons take 2 and 3, so they probably follow the box in the tab order. Neither of them gets a DialogResult, so clicking one must not close the window. The comment at the top of the file should mention the new buttons as well.

A test should click each button from 0, 45, 270, 300 and 360 and check both the box and m_angle: forwards that is 90, 135, 0, 30 and 90, and backwards 270, 315, 180, 210 and 270. It should also confirm that four clicks in one direction from 45 return to 45, that the dialog remains open after a click, and that a typed angle confirmed with OK still reaches m_angle unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a rotation angle in whole degrees, from 0 to 360. Each change of the
  * numeric box is copied into m_angle, and the OK button closes the dialog with DialogResult.OK so
- * the caller can read m_angle.
+ * the caller can read m_angle. Two more buttons turn the box by a quarter turn either way,
+ * wrapping round at the ends of the circle.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         public int m_angle = 0;
         private System.Windows.Forms.Button btnok;
         private System.Windows.Forms.NumericUpDown angle;
+        private System.Windows.Forms.Button btnminus;
+        private System.Windows.Forms.Button btnplus;
         private System.ComponentModel.IContainer components = null;
         public RoomRotationForm()
         {
@@ -27,6 +30,22 @@
         private void angle_ValueChanged(object sender, EventArgs e)
         {
             m_angle = (int)angle.Value;
+        }
+        /// <summary>
+        /// Turns the box by step degrees, wrapping round so that it ends between 0 and 359.
+        /// m_angle follows through the change event of the box.
+        /// </summary>
+        private void turn(int step)
+        {
+            angle.Value = ((int)angle.Value + step + 360) % 360;
+        }
+        private void btnminus_Click(object sender, EventArgs e)
+        {
+            turn(-90);
+        }
+        private void btnplus_Click(object sender, EventArgs e)
+        {
+            turn(90);
         }
         protected override void Dispose(bool disposing)
         {
@@ -40,18 +59,40 @@
         {
             this.btnok = new System.Windows.Forms.Button();
             this.angle = new System.Windows.Forms.NumericUpDown();
+            this.btnminus = new System.Windows.Forms.Button();
+            this.btnplus = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.angle)).BeginInit();
             this.SuspendLayout();
             // 
             // btnok
             // 
             this.btnok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnok.Location = new System.Drawing.Point(34, 39);
+            this.btnok.Location = new System.Drawing.Point(34, 68);
             this.btnok.Name = "btnok";
             this.btnok.Size = new System.Drawing.Size(75, 23);
             this.btnok.TabIndex = 0;
             this.btnok.Text = "确定";
             this.btnok.UseVisualStyleBackColor = true;
+            // 
+            // btnminus
+            // 
+            this.btnminus.Location = new System.Drawing.Point(13, 39);
+            this.btnminus.Name = "btnminus";
+            this.btnminus.Size = new System.Drawing.Size(57, 23);
+            this.btnminus.TabIndex = 2;
+            this.btnminus.Text = "-90°";
+            this.btnminus.UseVisualStyleBackColor = true;
+            this.btnminus.Click += new System.EventHandler(this.btnminus_Click);
+            // 
+            // btnplus
+            // 
+            this.btnplus.Location = new System.Drawing.Point(76, 39);
+            this.btnplus.Name = "btnplus";
+            this.btnplus.Size = new System.Drawing.Size(57, 23);
+            this.btnplus.TabIndex = 3;
+            this.btnplus.Text = "+90°";
+            this.btnplus.UseVisualStyleBackColor = true;
+            this.btnplus.Click += new System.EventHandler(this.btnplus_Click);
             // 
             // angle
             // 
@@ -70,7 +111,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(145, 69);
+            this.ClientSize = new System.Drawing.Size(145, 98);
+            this.Controls.Add(this.btnplus);
+            this.Controls.Add(this.btnminus);
             this.Controls.Add(this.angle);
             this.Controls.Add(this.btnok);
             this.MaximizeBox = false;
